An export archive can only be listed as a whole: the index, the ledger files and any folder entries come back mixed in with the invoice documents. Code that wants just the documents has to work out for itself which files are bookkeeping. Once an archive is loaded, it should also offer only its document files, while the existing full listing stays exactly as it is.

GetFiles wraps every item of archive.Entries with no condition, so the caller gets the index, each ledger file and any explicit folder entry along with the real documents. The knowledge needed to tell them apart does exist for a moment: Load resolves each ledger name found in the index to a concrete ZipArchiveEntry. That entry is a local of the loop and nothing records it as bookkeeping, so a caller would have to repeat the index lookup to recover it.

I want Load to remember the entries it treats as metadata, and a second listing, GetDocumentFiles, to leave them out. Filtering by the .xml extension would be shorter, but it would drop a document that happens to be XML, such as an electronic invoice. Narrowing GetFiles itself is not an option, because anyone who relies on the complete listing would silently get fewer files. The addition is therefore a separate method on the class. Callers build a DatevArchive, call Load on it and keep such objects in a list of that concrete type, so the method is within their reach without touching the interface.

The set holds entries rather than names, and that matters because Load takes the first entry with a matching Name. Suppose the index names ledger1.xml and the archive holds a/ledger1.xml followed by b/ledger1.xml. Only the first is read as a ledger, so only the first should disappear; the second was never used as metadata and still belongs in the listing. A set of names would hide both. A set also copes with an index that names the same ledger twice.

For an ordinary case, take an archive with the index, ledger1.xml named in it, a folder entry docs/ and docs/invoice.pdf. GetFiles returns four wrappers today and still will. After Load, GetDocumentFiles returns one, for invoice.pdf. The folder entry goes because a ZipArchiveEntry whose full name ends in a slash has an empty Name, hence the length check. Before Load the set is empty, so only folder entries are left out and the index would still appear; I state that in the comment instead of adding an exception. The index is recorded ahead of the loop, so it is already marked if a ledger lookup then fails.

The query is deferred like the one in GetFiles, so the set is consulted when the result is enumerated, and every enumeration creates new wrappers. Tests should pin down the four-entry archive through both listings, the two same-named ledgers in different folders, an XML document that the index does not name, and the listing before Load. It still has to be checked whether the present consumers of GetFiles want to move to the narrower listing; nothing forces them to.

@@ -60,6 +60,12 @@
 
 	private List<LedgerEntry> ledger = new List<LedgerEntry>();
 
+	/// <summary>
+	/// The index and ledger entries that Load has resolved. Entries are kept rather than names,
+	/// because files in different folders can share a name.
+	/// </summary>
+	private readonly HashSet<ZipArchiveEntry> metadataEntries = new HashSet<ZipArchiveEntry>();
+
 	public DatevArchive(DatevConnectArchive datevConnectArchive, string filePath)
 	{
 		connectArchive = datevConnectArchive;
@@ -98,11 +104,13 @@
 		// default namespace the index declares.
 		xmlNamespaceManager.AddNamespace(StringResolver.GetString(-1710208790), indexDocument.DocumentElement.NamespaceURI);
 		xmlNamespaceManager.AddNamespace(StringResolver.GetString(-1710208931), StringResolver.GetString(-1710208937));
+		metadataEntries.Add(indexEntry);
 		foreach (XmlNode item in indexDocument.SelectNodes(StringResolver.GetString(-1710208985), xmlNamespaceManager))
 		{
 			// Entries match by Name, which excludes directories, so among same-named files in
 			// different folders the first one wins.
 			ZipArchiveEntry ledgerFileEntry = archive.Entries.First((ZipArchiveEntry e) => e.Name == item.InnerText);
+			metadataEntries.Add(ledgerFileEntry);
 			XmlDocument ledgerDocument = new XmlDocument();
 			ledgerDocument.XmlResolver = null;
 			using (Stream ledgerStream = ledgerFileEntry.Open())
@@ -134,6 +142,19 @@
 	public IEnumerable<IDatevImportFile> GetFiles()
 	{
 		return from a in archive.Entries
+			select new ImportFile(a);
+	}
+
+	/// <summary>
+	/// Like GetFiles, but without folder entries and without the index and ledger files that Load
+	/// has read. Before Load runs those files are not known yet, so only folder entries are left
+	/// out.
+	/// </summary>
+	public IEnumerable<IDatevImportFile> GetDocumentFiles()
+	{
+		// A folder entry has a full name ending in a slash and therefore an empty Name.
+		return from a in archive.Entries
+			where a.Name.Length > 0 && !metadataEntries.Contains(a)
 			select new ImportFile(a);
 	}
 
